The start-up database check has gaps that leave databases half-upgraded.

- **SQL Server record database found only by the fallback check.** When the database is found this way, the record table is never looked for. An existing table is sent down the creation path, and its fpbclj status is never recorded.
- **userMsg columns.** The upgrade trusts one marker column. A table that has the marker never gets any other missing column. A table that lacks only the marker has all columns re-added every time.
- **Version row.** An existing DbVerInfo table with no row for the current database never gets one.

Start-up should repair each of these cases. The upgrade warning should name the columns it could not add.

ChkInvoDbState runs at start-up and works through three things in turn. It checks that the record table exists or upgrades it. It checks that the DbVerInfo table exists. It makes sure the userMsg table has a set of extra columns. Each step is written out inline, and several places are copied. The "probe a column, and probe once more on a false result" pattern appears four times. The message, ExitThread, mutex close and Exit sequence appears three times. Around those copies sit three real gaps.

The first gap is in the SQL Server branch. If SqlServerHelp.ChkDbExist says no and ChkDbExistWay2 says yes, fRecDbExist becomes true but fRecTabExist is never touched. The code then enters the creation branch because !fRecTabExist holds. There it calls CreateDataTableWithAutoIncId on a table that probably already exists. If that throws, the catch treats it as fatal and closes the application. If it only returns false, start-up goes on without ever reaching the upgrade branch. In that case fOldBillExpRecDb is not set from the real table and the id column is never checked.

Take this example: ChkDbExist false, ChkDbExistWay2 true, and an old record table without fpbclj. Today that goes to table creation, and fOldBillExpRecDb keeps whatever value it had. After the fix, the table is probed as soon as Way2 finds the database. The upgrade branch then runs, finds fpbclj missing, and sets fOldBillExpRecDb to true.

For this first gap I keep the probe inside the Way2 path and wrap it in its own silent catch. If IsTableExist throws there, fRecTabExist stays false and the method behaves exactly as it does today for that database. The first-way path keeps its unwrapped probe as it is now.

The second gap is the userMsg step. It calls JudgeFieldExist for RdPdfWayInput only. If that column exists, it assumes all nine listed columns exist. If it is missing, it calls AddNewFields2DbTab with the whole list.

Consider a table where RdPdfWayInput is present but ModifyRec is not. Today fSucc is true, nothing is added and no warning appears, so the permission code that probably reads ModifyRec runs against a missing column.

Now consider the opposite: RdPdfWayInput is missing but the other eight exist. Today AddNewFields2DbTab receives all nine and will probably fail on the columns that are already there. The warning then appears on every start, with nothing but an exception text or an empty line after it.

I want each listed column probed on its own and only the missing ones passed to AddNewFields2DbTab. I still call AddNewFields2DbTab through the same helpers, with the same "SoftCfg" argument, the same "userMsg" table and the same "20" values, because I do not know how those values are read. Passing a subset of the same dictionary shape is the safest way to use it. In the ModifyRec example, the new code adds a dictionary holding only ModifyRec. In the second example, it holds only RdPdfWayInput. When nothing is missing, AddNewFields2DbTab is not called and fSucc is true, so no warning appears, as today.

The warning text before the details stays identical. When the add fails, the details now start with the missing column names joined by "、", followed by the exception text if there was one. When a probe throws, I stop probing and report the exception text alone. That is what the old catch did, and at that point I cannot tell which columns are missing.

I considered just adding columns one by one with a separate AddNewFields2DbTab call each. That multiplies round trips and may produce a half-applied state when one call fails. A single call with the missing set keeps the old all-or-nothing shape of that call.

The probe stays a single JudgeFieldExist per column, as the userMsg step does today. It is also still selected by DbType alone rather than by softWorkMode together with DbType.

The third gap is the DbVerInfo row. The row for DbName is inserted only in the branch that has just created the table. If the insert failed once, or the table was created some other way, the table exists without a row. It never gets one, and the later UpdateValue keyed on DbName, run when the id column is added, has nothing to update.

When the table already exists, I will look up the DbName row with MultCondGetTabRecord on DbVerInfo, using one exact-match item. If the result has no rows, I will insert the same three values the creation path writes, with the same yyyyMMdd date. A null result is treated as unknown and counted as present, so an unreadable result never causes a duplicate row. Exceptions in this path are shown with the existing "数据库版本升级出错" text, and start-up continues, matching how a second creation failure is handled.

To keep these fixes readable, the repeated pieces become small private helpers in the same region:

- one shows the fatal database message and shuts down;
- one probes a record-table column, and once more on a false result, on either SQLite or SQL Server;
- one checks for the version row;
- one inserts the version row;
- one adds the missing userMsg columns.

The fatal helper takes the same suffix strings the call sites build today, so all three messages keep their exact text. Every call site still returns right after calling it, because Application.Exit does not stop the method.

The early-return client branch, which Login uses by passing true, still probes SQL Server regardless of DbType. It passes false for the SQLite switch, so that behaviour is unchanged, and fOldBillExpRecDb is set the same way. The SQLite and SQL Server upgrade probes keep their single retry on a false result.

Nothing in the flow of the record-table creation or upgrade otherwise changes. The column list, the id-column addition, the version update with its yyyy-MM-dd date and the order of steps stay as they are. The two callers, ChkInvoDbState(true) from Login and ChkInvoDbState(false) after the authorization check, keep their signatures and meanings.

Tests should pin down these cases:

- A SQL Server setup where only the second existence check succeeds reaches the upgrade branch and sets fOldBillExpRecDb from the real table.
- A userMsg table missing only ModifyRec gains it without the warning.
- A userMsg table missing only RdPdfWayInput gets exactly that one column.
- A DbVerInfo table without a DbName row gains one, while a second start adds no duplicate.
- A null query result inserts nothing.

@@ -42,6 +42,163 @@
         #region 数据库检查创建函数
 
         /// <summary>
+        /// 数据库初始化失败时提示错误并退出软件
+        /// </summary>
+        /// <param name="errMsg">追加在提示后的错误信息，可为空</param>
+        private void ExitOnDbInitFail(string errMsg)
+        {
+            MessageBox.Show("系统初始化出错，无法初始化数据库！\r\n请尝试重新打开软件！" + errMsg);
+            // Application.Exit does not stop the calling method, so every caller returns right
+            // after this call.
+            Application.ExitThread();
+            Program.mutex.Close();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// 检查记录表是否包含指定字段，结果为否时再确认一次
+        /// </summary>
+        /// <param name="fldName">字段名</param>
+        /// <param name="fSqlite">是否检查SQLite记录库，否则检查SQL SERVER记录库</param>
+        private bool RecFldExist(string fldName, bool fSqlite)
+        {
+            bool fExist;
+            if (fSqlite)
+            {
+                fExist = SQLiteHelper.JudgeFieldExist(SQLiteHelper.RecDbFullName, "record", fldName);
+                if (!fExist)
+                {
+                    fExist = SQLiteHelper.JudgeFieldExist(SQLiteHelper.RecDbFullName, "record", fldName);
+                }
+            }
+            else
+            {
+                fExist = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", fldName);
+                if (!fExist)
+                {
+                    fExist = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", fldName);
+                }
+            }
+            return fExist;
+        }
+
+        /// <summary>
+        /// 版本信息表中是否已有当前数据库的版本记录
+        /// </summary>
+        private bool DbVerRowExist()
+        {
+            MsSlqMultItems[] qryItems = new MsSlqMultItems[1];
+            qryItems[0] = new MsSlqMultItems();
+            qryItems[0].fFuzzyQuery = false;
+            qryItems[0].name = "DbName";
+            qryItems[0].val = DbName;
+
+            DataTable verTab;
+            if (DbType == dbTypeEnum.SQLITE)
+            {
+                verTab = SQLiteHelper.MultCondGetTabRecord(SQLiteHelper.CfgDbFullName, "DbVerInfo", qryItems);
+            }
+            else
+            {
+                verTab = SqlServerHelp.MultCondGetTabRecord(SqlServerHelp.ConfigSqlConnStr, "DbVerInfo", qryItems);
+            }
+            // A null result means the answer is unknown; it counts as present so that no
+            // duplicate row is written.
+            return verTab == null || verTab.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 添加数据库版本信息到数据库
+        /// </summary>
+        private bool InsertDbVerRow()
+        {
+            MsSlqMultItems[] items = new MsSlqMultItems[3];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new MsSlqMultItems();
+            }
+
+            items[0].name = "DbName";
+            items[0].val = DbName;
+            items[1].name = "CurDbVer";
+            items[1].val = DbVerStr;
+            items[2].name = "UpdateDate";
+            items[2].val = DateTime.Now.ToString("yyyyMMdd");
+
+            if (DbType == dbTypeEnum.SQLITE)
+            {
+                return SQLiteHelper.InsertNewVals(SQLiteHelper.CfgDbFullName, "DbVerInfo", items);
+            }
+            return SqlServerHelp.InsertNewVals(SqlServerHelp.ConfigSqlConnStr, "DbVerInfo", items);
+        }
+
+        /// <summary>
+        /// 用户表逐个检查字段，仅添加缺少的字段
+        /// </summary>
+        /// <param name="flds">需要存在的字段</param>
+        /// <param name="failFldList">添加失败时的字段名及错误信息</param>
+        /// <returns>全部字段已存在或缺少的字段均添加成功时返回true</returns>
+        private bool AddMissingUserMsgFlds(Dictionary<string, string> flds, out string failFldList)
+        {
+            failFldList = "";
+            Dictionary<string, string> missFlds = new Dictionary<string, string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> fld in flds)
+                {
+                    bool fExist;
+                    if (DbType == dbTypeEnum.SQLITE)
+                    {
+                        fExist = SQLiteHelper.JudgeFieldExist(SQLiteHelper.CfgDbFullName, "userMsg", fld.Key);
+                    }
+                    else
+                    {
+                        fExist = SqlServerHelp.JudgeFieldExist(SqlServerHelp.ConfigSqlConnStr, "userMsg", fld.Key);
+                    }
+                    if (!fExist)
+                    {
+                        missFlds.Add(fld.Key, fld.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Which columns are missing is unknown at this point, so only the error is reported.
+                failFldList = "\r\n" + ex.Message;
+                return false;
+            }
+
+            if (missFlds.Count == 0)
+            {
+                return true;
+            }
+
+            bool fSucc = false;
+            string errMsg = "";
+            try
+            {
+                if (DbType == dbTypeEnum.SQLITE)
+                {
+                    fSucc = SQLiteHelper.AddNewFields2DbTab(SQLiteHelper.CfgDbFullName, "SoftCfg", "userMsg", missFlds);
+                }
+                else
+                {
+                    fSucc = SqlServerHelp.AddNewFields2DbTab(SqlServerHelp.ConfigSqlConnStr, "SoftCfg", "userMsg", missFlds);
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = "\r\n" + ex.Message;
+            }
+            if (!fSucc)
+            {
+                failFldList = "\r\n" + string.Join("、", missFlds.Keys) + errMsg;
+            }
+            return fSucc;
+        }
+
+        /// <summary>
         /// 检查数据状态
         /// 1.检查记录数据库及记录表，不存在则创建
         /// 2.检查是否老版本记录数据库，是否包含fpbclj字段
@@ -77,12 +234,8 @@
             if (fClientChkBillExpRecDbVer)
             {
                 // A false result is checked a second time with identical arguments before it is
-                // trusted.
-                fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "fpbclj");
-                if (!fSucc)
-                {
-                    fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "fpbclj");
-                }
+                // trusted; the SQL Server record table is probed whatever DbType is.
+                fSucc = RecFldExist("fpbclj", false);
 
                 // True means the record table has no fpbclj attachment-path column.
                 fOldBillExpRecDb = !fSucc;
@@ -104,9 +257,9 @@
             }
             else
             {
-                // When the first check fails, the second way is tried, but fRecTabExist is never
-                // set in that path, so even a database found this way is sent to the
-                // table-creation branch.
+                // When the first check fails, the second way is tried. However the database is
+                // found, the record table is then probed, so an existing table goes to the
+                // upgrade branch rather than the table-creation branch.
                 fRecDbExist = SqlServerHelp.ChkDbExist(recDbName);
                 if (!fRecDbExist)
                 {
@@ -120,6 +273,18 @@
                         // to the creation step.
                         MessageBox.Show("数据库检查出错！\r\n" + ex.Message);
                     }
+                    if (fRecDbExist)
+                    {
+                        try
+                        {
+                            fRecTabExist = SqlServerHelp.IsTableExist(SqlServerHelp.RecDatSqlConnStr, recDbName, "record");
+                        }
+                        catch
+                        {
+                            // If the table cannot be probed, fRecTabExist stays false and the
+                            // creation branch runs.
+                        }
+                    }
                 }
                 else
                 {
@@ -147,12 +312,9 @@
                     }
                     if (!fSucc)
                     {
-                        MessageBox.Show("系统初始化出错，无法初始化数据库！\r\n请尝试重新打开软件！" + errMsg);
-                        // Application.Exit does not stop this method, so the return after it is
-                        // what prevents the later steps from running against a missing database.
-                        Application.ExitThread();
-                        Program.mutex.Close();
-                        Application.Exit();
+                        // The return after the exit is what prevents the later steps from running
+                        // against a missing database.
+                        ExitOnDbInitFail(errMsg);
                         return;
                     }
                 }
@@ -208,10 +370,7 @@
                 catch (Exception ex)
                 {
                     // A failure to create the table is treated as fatal and ends the application.
-                    MessageBox.Show("系统初始化出错，无法初始化数据库！\r\n请尝试重新打开软件！\r\n错误信息：" + ex.Message);
-                    Application.ExitThread();
-                    Program.mutex.Close();
-                    Application.Exit();
+                    ExitOnDbInitFail("\r\n错误信息：" + ex.Message);
                     return;
                 }
             }
@@ -223,22 +382,14 @@
                     // the id column.
                     if (softWorkMode == softWorkModeEnum.SINGLE_VAR && DbType == dbTypeEnum.SQLITE)//单机SQLite模式
                     {
-                        fSucc = SQLiteHelper.JudgeFieldExist(SQLiteHelper.RecDbFullName, "record", "fpbclj");
-                        if (!fSucc)
-                        {
-                            fSucc = SQLiteHelper.JudgeFieldExist(SQLiteHelper.RecDbFullName, "record", "fpbclj");
-                        }
+                        fSucc = RecFldExist("fpbclj", true);
                         fOldBillExpRecDb = !fSucc;
                     }
                     else//当为SQL SERVER的时候
                     {
                         // The id column is checked the same way as fpbclj, with one repeat on a
                         // false result.
-                        fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "id");
-                        if (!fSucc)
-                        {
-                            fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "id");
-                        }
+                        fSucc = RecFldExist("id", false);
 
                         if (!fSucc)
                         {//记录数据库添加ID
@@ -276,11 +427,7 @@
                         }
 
 
-                        fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "fpbclj");
-                        if (!fSucc)
-                        {
-                            fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.RecDatSqlConnStr, "record", "fpbclj");
-                        }
+                        fSucc = RecFldExist("fpbclj", false);
                         // Set the same way as in the early-return branch, so callers see one
                         // meaning for the flag.
                         fOldBillExpRecDb = !fSucc;
@@ -292,10 +439,7 @@
                 catch (Exception ex)
                 {
                     // Any exception while probing fields or adding the id column is fatal.
-                    MessageBox.Show("系统初始化出错，无法初始化数据库！\r\n请尝试重新打开软件！\r\n错误信息：" + ex.Message);
-                    Application.ExitThread();
-                    Program.mutex.Close();
-                    Application.Exit();
+                    ExitOnDbInitFail("\r\n错误信息：" + ex.Message);
                     return;
                 }
 
@@ -364,36 +508,27 @@
                     }
                 }
 
-                // One version row with DbName, DbVerStr and a yyyyMMdd date is inserted. This
-                // happens only when the table was just created, so an existing table gets no new
-                // row here.
+                // One version row with DbName, DbVerStr and a yyyyMMdd date is inserted into the
+                // table that was just created.
                 if (fSucc)
                 {
-                    #region 添加数据库版本信息到数据库
-                    MsSlqMultItems[] items = new MsSlqMultItems[3];
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items[i] = new MsSlqMultItems();
-                    }
-
-                    items[0].name = "DbName";
-                    items[0].val = DbName;
-                    items[1].name = "CurDbVer";
-                    items[1].val = DbVerStr;
-                    items[2].name = "UpdateDate";
-                    items[2].val = DateTime.Now.ToString("yyyyMMdd");
-
-                    if (DbType == dbTypeEnum.SQLITE)
-                    {
-                        fSucc = SQLiteHelper.InsertNewVals(SQLiteHelper.CfgDbFullName, "DbVerInfo", items);
-                    }
-                    else
-                    {
-                        fSucc = SqlServerHelp.InsertNewVals(SqlServerHelp.ConfigSqlConnStr, "DbVerInfo", items);
-
-                    }
-                    #endregion
+                    fSucc = InsertDbVerRow();
+                }
+            }
+            else
+            {
+                // An existing table without a row for DbName gets the same row, so later updates
+                // keyed on DbName have a row to change. Failures are only reported.
+                try
+                {
+                    if (!DbVerRowExist())
+                    {
+                        fSucc = InsertDbVerRow();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("系统初始化出错，数据库版本升级出错！\r\n" + ex.Message);
                 }
             }
 
@@ -412,36 +547,13 @@
                  { "ResvField0","20"},  { "ResvField1","20"},  { "ResvField2","20"},  { "ResvField3","20"},
                   { "ResvField4","20"}
             };
-            // Holds the exception text that is appended to the upgrade warning.
-            var failFldList = "";
-            try
-            {
-                // RdPdfWayInput acts as a marker: if it exists, all the listed columns are taken
-                // as present and none are added. Unlike the tables above, the values here are "20"
-                // rather than type names, and how they are used is up to AddNewFields2DbTab.
-                if (DbType == dbTypeEnum.SQLITE)
-                {
-                    fSucc = SQLiteHelper.JudgeFieldExist(SQLiteHelper.CfgDbFullName, "userMsg", "RdPdfWayInput");
-                    if (!fSucc)
-                    {
-                        fSucc = SQLiteHelper.AddNewFields2DbTab(SQLiteHelper.CfgDbFullName, "SoftCfg", "userMsg", Flds);
-                    }
-                }
-                else
-                {
-                    fSucc = SqlServerHelp.JudgeFieldExist(SqlServerHelp.ConfigSqlConnStr, "userMsg", "RdPdfWayInput");
-                    if (!fSucc)
-                    {
-                        fSucc = SqlServerHelp.AddNewFields2DbTab(SqlServerHelp.ConfigSqlConnStr, "SoftCfg", "userMsg", Flds);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                failFldList = "\r\n" + ex.Message;
-            }
-            // Shown when the marker column was missing and adding failed, or when an exception
-            // left fSucc false.
+            // Every listed column is probed and only the missing ones are added. Unlike the tables
+            // above, the values here are "20" rather than type names, and how they are used is up
+            // to AddNewFields2DbTab. failFldList holds the columns that could not be added,
+            // followed by any exception text.
+            string failFldList;
+            fSucc = AddMissingUserMsgFlds(Flds, out failFldList);
+            // Shown when missing columns could not be added, or when probing a column failed.
             if (!fSucc)
             {
                 MessageBox.Show("当前数据库版本过低，软件自动升级失败！\r\n" + failFldList, "初始化", MessageBoxButtons.OK);
